The numbers beside the asset browse's sidebar filters always describe the whole catalogue. In the Subscribed view a category can therefore promise a dozen assets when only one is subscribed, and in either view the numbers ignore the search and the filters already chosen, so a row that looks full can lead to an empty page. Each number should say how many assets that row stands for in the current view, given the search and the filters chosen in the other sections. A section's own choices should not lower its own numbers, so the alternatives stay comparable.

RefreshAssetBrowse works from two different sets of items. The hits come from pool, which is the subscribed items in the Subscribed view and all otherwise, and they pass through AssetMatches and SortAssets. The counts come from a separate loop over all, with neither the pool nor the filter applied. The comment above that loop says so: the counts cover the whole dataset, not only the hits. The list and the numbers next to the filters therefore answer different questions.

The Subscribed view shows this most plainly. The panel draws the same browse for both pages, passing false for the full one and true for Subscribed, so the mismatch reaches the user directly. Say the catalogue holds 12 assets in category P and 8 in category Q, and the user has subscribed to a single asset, which is in P. The present loop stores 12 for P and 8 for Q in v.Counts. The only possible hit is one asset, and choosing Q gives nothing at all. With the counts taken from the pool, P is 1 and Q is 0.

The full browse has the same weakness once any filter is active. Take the same 20 assets and two formats, A and B, where 5 of the P assets and 3 of the Q assets have format A. With A chosen there are 8 hits, yet P still reads 12 and Q still reads 8. What the user wants to know at that point is how the 8 hits divide, which is 5 and 3.

The simplest idea is to count v.Hits. That repairs the Subscribed view and the example above, but it breaks the section the user has just clicked in. With A chosen, every hit has format A, so B would drop to 0 although 12 assets have it. For the kind rows it is worse still, since N[1] and N[2] are two halves of one choice and the half not chosen would always read zero.

So each section has to be counted against the items that pass everything except its own choice. In the example the format rows then read 8 for A and 12 for B, while the category rows read 5 and 3. If P is chosen as well, the hits fall to 5, the category rows stay at 5 and 3, and the format rows become 5 for A and 7 for B. Each number is then the size of what its row stands for under the rest of the filter.

There are two ways to evaluate the filter with one section left out. I could write a small predicate per section here and combine them. That would restate rules AssetMatches already owns, among them how tags combine and how the search text is compared, and the two versions could drift apart unnoticed. I prefer to keep AssetMatches as the only judge, set the section's choice aside, run it over the pool, and put the choice back.

This relies on AssetMatches reading the same filter object that RefreshAssetBrowse receives as f. It is handed only an item, and the header comment describes _assetFilter as shared, so that is very probably the case, but it is the first thing to confirm. Changing the shared filter for a moment is acceptable because the whole thing happens inside one synchronous call, and a finally block restores the values even if the match throws. A user's filter must never be lost to a counting pass.

Restoring has to keep the order too, because the chips are built afterwards by walking f.Cat, f.Formats and the other collections. I copy each collection in its enumeration order, clear it, and add the values back in that order. A list keeps its order by definition, and a hash set that has been cleared and refilled enumerates in the order of insertion in practice, so the chips should not move. Working through ICollection<string> lets the helper avoid caring which of the two it is given.

Category includes and excludes belong to one section and have to be set aside together. If only f.Cat were lifted, an excluded category would read 0, which tells the user nothing. With both lifted, the row for an excluded category shows how many assets the exclusion is holding back, and that is the useful number when deciding whether to undo it. The kind choice is a plain value instead of a collection, so it gets its own short helper that sets f.Anim to 0 and back.

On cost, the present code filters once and then walks the catalogue once. Counting this way can need four more filter passes, one per counted section. When a section has no choice of its own, though, setting it aside changes nothing and its population is exactly the hits, so I return the hits and skip the pass. With no filter at all there is no extra filtering. The header comment also says the rebuild happens only when the view reports a stale key, so none of this is paid on an ordinary frame.

That key matters for correctness as well. The counts now depend on the filter, the search and the subscriptions, where before they depended only on the catalogue. The hits already depend on all of these and live in the same cached view, so a key that is good enough for the hits is good enough for the counts. I see no reason to touch it.

More rows will now read 0, and I leave them in place. Dropping them would make the sidebar jump with every click and would move the row under the pointer. One point to check is that view.Count and view.Count2 return 0 for a key nobody has added. They probably do, since a listed format with no asset at all can already produce that situation, but it will now be common. The tags carry no numbers, so they need nothing of their own, although a chosen tag does narrow every counted section.

Several comments have to follow. The file header, the summary of RefreshAssetBrowse and the note about the subscribed pool all describe or imply catalogue-wide counts. The notes beside the kind and format rows should say which choice each number disregards, because Counts2 now holds extensions and origin keys gathered from two different populations, and someone reading only the drawing code would not guess that.

A test should pin down the Subscribed case, the two-format example with and without P chosen, and an excluded category that keeps its number. It should also check that with no filter and no search the full browse still gives the catalogue totals it gives now. Finally, it should compare the filter's collections and f.Anim before and after a refresh, including a refresh in which matching throws, since that is the one new way this code could do harm.

@@ -2,7 +2,9 @@
  * Draws the Workshop asset browse as one immediate-mode pass: a left sidebar of filter rows and a
  * right column with a header, active-filter chips, and either a paged card grid or an empty state.
  * DrawAssetBrowse rebuilds its cached view through RefreshAssetBrowse only when the view reports a
- * stale key. RefreshAssetBrowse fills the hit list and counts, and stores a SideModel of labels,
+ * stale key. RefreshAssetBrowse fills the hit list and the sidebar counts, and each sidebar section
+ * counts the items of the current view that pass the search and the filters of all other sections.
+ * It also stores a SideModel of labels,
  * colours and chip actions in the view's Extra slot. Sidebar and chip clicks change the shared
  * _assetFilter, and the method returns the lower of the two column bottoms as the height used.
  */
@@ -59,7 +61,8 @@
             sy += 14f;
             sy += SideHeading(sx, sy, sw, Loc.Tr("Art", "Kind"));
             // N[1] holds the animated count and N[2] the static count, and f.Anim uses the same
-            // coding, with 0 meaning no kind filter.
+            // coding, with 0 meaning no kind filter. Both counts disregard f.Anim itself, so the
+            // row that is not chosen keeps its number.
             if (FilterHit(sx, sy, sw, Loc.Tr("Figuren mit Animationen", "Animated characters"), view.N[1], f.Anim == 1, false,
                 dot: CategoryColor("Figuren & Tiere")) == 1) ToggleAnim(f, 1);
             sy += 28f;
@@ -69,8 +72,10 @@
             sy += SideHeading(sx, sy, sw, Loc.Tr("Format", "Format"));
             foreach (var format in AssetFormats)
             {
-                // Count2 reads Counts2, which RefreshAssetBrowse fills with both file extensions
-                // and origin keys.
+                // Count2 reads Counts2, which CountSections fills with both file extensions and
+                // origin keys. The extensions are counted without the format filter and the origin
+                // keys without the origin filter, so the two groups need not add up to the same
+                // total.
                 if (FilterHit(sx, sy, sw, format, view.Count2(format), f.Formats.Contains(format), false) == 1)
                     ToggleIn(f, f.Formats, format);
                 sy += 28f;
@@ -167,30 +172,23 @@
 
         /// <summary>
         /// Writes the asset browse view: the filtered hits (the full dataset, or only the
-        /// subscribed subset) through the shared filter and sort modes, the category/member
-        /// counts, and the member filter the chips select.
+        /// subscribed subset) through the shared filter and sort modes, the sidebar counts over
+        /// that same set (see <see cref="CountSections"/>), and the member filter the chips
+        /// select.
         /// </summary>
         private void RefreshAssetBrowse(ViewCache<WorkshopAssets.Item> v, FilterState f, bool subscribedOnly,
             List<WorkshopAssets.Item> all)
         {
-            // In the Subscribed view the hits come from WorkshopAssets.Items filtered to
-            // subscribed items, while counts below still come from all.
+            // The pool is everything this view could show with no filter set: the subscribed items
+            // in the Subscribed view, the whole dataset otherwise. Hits and counts both come from it.
             var pool = subscribedOnly ? WorkshopAssets.Items.Where(a => a.Subscribed) : all;
             // The hits are materialized into a list so the same filtered, sorted order is reused
             // on every frame until the next refresh.
-            v.Hits = SortAssets(pool.Where(AssetMatches), f.Sort).ToList();
-            // The counts cover the whole dataset, not only the hits.
-            foreach (var it in all)
-            {
-                // Each item adds one to its category, one to its extension and one to its origin
-                // key. Extension and origin counts share Counts2.
-                ViewCache<WorkshopAssets.Item>.Add(v.Counts, it.Category);
-                ViewCache<WorkshopAssets.Item>.Add(v.Counts2, it.Ext);
-                ViewCache<WorkshopAssets.Item>.Add(v.Counts2, OriginKey(it));
-                // Every item lands in exactly one of N[1] (animated) or N[2] (static). N[0] is not
-                // touched here.
-                v.N[it.Animated ? 1 : 2]++;
-            }
+            var hits = SortAssets(pool.Where(AssetMatches), f.Sort).ToList();
+            v.Hits = hits;
+            // Counting lifts parts of the filter for a moment, so it has to be finished before the
+            // chips below are built from that filter.
+            CountSections(v, f, pool, hits);
             // The sidebar labels and swatches cached once — each find-by-key otherwise re-ran
             // tens of times every frame.
             var side = new SideModel();
@@ -224,5 +222,70 @@
             // partly filled sidebar.
             v.Extra = side;
         }
+
+        /// <summary>
+        /// Counts the rows of every sidebar section. A row's number is the amount of items it
+        /// stands for under the search and the filters of all other sections. The section's own
+        /// choice is left out, because otherwise every row not chosen would read zero.
+        /// </summary>
+        private void CountSections(ViewCache<WorkshopAssets.Item> v, FilterState f,
+            IEnumerable<WorkshopAssets.Item> pool, List<WorkshopAssets.Item> hits)
+        {
+            // Includes and excludes are one section, so an excluded category still shows how many
+            // items its exclusion holds back.
+            foreach (var it in MatchesWithout(pool, hits, f.Cat, f.CatOut))
+                ViewCache<WorkshopAssets.Item>.Add(v.Counts, it.Category);
+            // Every counted item lands in exactly one of N[1] (animated) or N[2] (static). N[0] is
+            // not touched here.
+            foreach (var it in MatchesWithoutKind(pool, hits, f))
+                v.N[it.Animated ? 1 : 2]++;
+            // Extension and origin counts share Counts2, but each leaves out its own filter.
+            foreach (var it in MatchesWithout(pool, hits, f.Formats))
+                ViewCache<WorkshopAssets.Item>.Add(v.Counts2, it.Ext);
+            foreach (var it in MatchesWithout(pool, hits, f.Origins))
+                ViewCache<WorkshopAssets.Item>.Add(v.Counts2, OriginKey(it));
+        }
+
+        /// <summary>
+        /// The pool items that match once the given filter values are set aside. The values are
+        /// taken out of the shared filter only while matching, so AssetMatches stays the one place
+        /// that knows the rules.
+        /// </summary>
+        private List<WorkshopAssets.Item> MatchesWithout(IEnumerable<WorkshopAssets.Item> pool,
+            List<WorkshopAssets.Item> hits, params ICollection<string>[] picks)
+        {
+            // With nothing chosen in the section there is nothing to set aside, and the hits are
+            // already the answer.
+            if (picks.All(p => p.Count == 0)) return hits;
+            var kept = picks.Select(p => p.ToArray()).ToArray();
+            try
+            {
+                foreach (var p in picks) p.Clear();
+                return pool.Where(AssetMatches).ToList();
+            }
+            finally
+            {
+                // The values go back in the order they were read, which keeps the chip order.
+                for (int i = 0; i < picks.Length; i++)
+                {
+                    picks[i].Clear();
+                    foreach (var value in kept[i]) picks[i].Add(value);
+                }
+            }
+        }
+
+        /// <summary>The same as <see cref="MatchesWithout"/> for the animated/static choice.</summary>
+        private List<WorkshopAssets.Item> MatchesWithoutKind(IEnumerable<WorkshopAssets.Item> pool,
+            List<WorkshopAssets.Item> hits, FilterState f)
+        {
+            if (f.Anim == 0) return hits;
+            var kept = f.Anim;
+            try
+            {
+                f.Anim = 0;
+                return pool.Where(AssetMatches).ToList();
+            }
+            finally { f.Anim = kept; }
+        }
     }
 }
